Every test talks to the server one connection at a time: it connects, sends, reads the whole reply and closes before the next client connects. Nothing checks what happens when several clients are connected together, which is how browsers hit a policy server. I want a case where several clients connect and send at once. Each must get the complete reply for its own request.

Today every exchange goes through Ask. It calls Send to connect and write the request, then copies the stream into a MemoryStream until the server closes the connection, and disposes the client. Ask returns only after the connection is closed. So in EachClientGetsThePolicyOrInvalidRequest the server never holds more than one of our connections. A server that mixed up replies between open connections, or lost a queued connection, would pass every test in the file.

To hold several connections open I have to split sending from reading. Send already returns a connected client that has written its request, and its comment leaves the caller to dispose it. What is missing is a way to read one client's reply on its own. I'll move the reading half of Ask, with its 5000 ms ReadTimeout and the CopyTo that ends when the server closes, into a helper that takes a TcpClient. Ask keeps its signature and summary and calls that helper inside its using. The existing tests behave exactly as before. Duplicating the timeout and CopyTo in the new test would also work, but the timeout comment explains why it exists, and that should stay in one place.

The new test starts a server with the policy file, reads the file's bytes as the first test does, and opens four clients before reading any reply. Their requests alternate between "<policy-file-request/>" and "<other-request/>". Mixing the two checks that each connection gets the reply to its own request: if replies went to the wrong connection, a policy client would get "Invalid request" or the other way round. Replies are read from the last client back to the first, so a server that answers out of order still has to deliver a complete reply to each connection. Closing after each reply, which the first test already relies on, lets the reading helper return for every client.

For example, client 0 sends "<policy-file-request/>" and must get the policy file byte for byte. Client 1 sends "<other-request/>" and must get exactly "Invalid request", and clients 2 and 3 repeat the pattern. Under the present lines this situation never comes up, because Ask closes client 0 before client 1 exists. Under the new lines all four are open together before the first read.

Two edge cases matter. If one Send fails after others succeeded, the opened clients must still be disposed, so they sit in an array that a finally block disposes, skipping null slots. Any server, sequential or threaded, should pass. A server that accepts one connection at a time leaves the rest in the listen backlog with their requests already buffered, and four connections fit easily in a normal backlog. The 5 second ReadTimeout still turns a reply that never arrives into an IOException rather than a hang. No existing assertion changes.

@@ -151,6 +151,17 @@
         private static byte[] Ask(int port, string request)
         {
             using (TcpClient client = Send(port, request))
+            {
+                return Receive(client);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of a client that has already sent its request, until the server closes
+        /// the connection.
+        /// </summary>
+        private static byte[] Receive(TcpClient client)
+        {
             using (MemoryStream reply = new MemoryStream())
             {
                 // The 5 second timeout makes a server that never closes the connection fail the
@@ -193,6 +204,53 @@
         }
 
         [Fact]
+        public void ClientsConnectedAtTheSameTimeEachGetTheirOwnReply()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                int port = FreePort();
+                using (Server server = new Server(folder, port, true))
+                {
+                    byte[] policy = File.ReadAllBytes(folder.Combine("clientaccesspolicy.xml"));
+
+                    // All clients connect and send before any reply is read, so the server has
+                    // several connections open at once. The requests alternate, so a reply sent
+                    // to the wrong connection fails the test.
+                    TcpClient[] clients = new TcpClient[4];
+                    try
+                    {
+                        for (int i = 0; i < clients.Length; i++)
+                        {
+                            clients[i] = Send(port, i % 2 == 0 ? "<policy-file-request/>" : "<other-request/>");
+                        }
+                        // Read from the last client back to the first; each reply must be complete.
+                        for (int i = clients.Length - 1; i >= 0; i--)
+                        {
+                            if (i % 2 == 0)
+                            {
+                                Assert.Equal(policy, Receive(clients[i]));
+                            }
+                            else
+                            {
+                                Assert.Equal("Invalid request", Encoding.ASCII.GetString(Receive(clients[i])));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (TcpClient client in clients)
+                        {
+                            if (client != null)
+                            {
+                                client.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AMissingPolicyFileIsLoggedAndLaterClientsAreStillServed()
         {
             using (TempFolder folder = new TempFolder())
